Dialogue lines lose characters while they are being typed out. Any '<' or '>' that is not part of a bold or italic tag disappears, so "1 < 2" is revealed without its sign. A piece of text that is just "i" or "b", such as the letter in "<b>i</b>", is taken for a tag and never appears.

Only real <i>, <b>, </i> and </b> tags should act as markup. Everything else should be revealed as written, brackets included, with each bracket taking its turn like any other character. Lines that contain only well-formed bold and italic tags must be revealed as they are now.

GetRichList starts by cutting tempString at every '<' and '>' and then switches on the bare pieces. That split throws away the one fact the switch needs, which is whether a piece stood between brackets. By the time the cases "i", "b", "/i" and "/b" are compared, a tag name and an ordinary word with the same letters are the same string, and the brackets around anything else are already gone. The summary even records the second half of this: any other piece is kept as text, without brackets.

Take "1 < 2". The split gives "1 " and " 2", neither matches a tag, and the text that gets revealed is "1  2", four characters with a double space where the sign was. The player reads a sentence that the translator did not write. Nothing fails loudly, so a line like this can easily slip through.

The letter case is worse. For "<b>i</b>" the split gives an empty piece, "b", "i", "/b" and another empty piece. The third one is the visible text, yet it lands in the case for the italic tag, so it changes the formatting and is never added as text. A whole line consisting of "b" has the same fate, because a split without any bracket returns the string itself and that equals the bold case. Single-letter emphasis, option labels and a stuttered word are all plausible in dialogue.

The cause is in the cutting and not in how segments are built, so that is where I want to solve it. The pieces should keep their brackets. If a tag arrives as "<b>" and text arrives as "b", the switch can tell them apart with the same string comparison it uses today, and only its four labels have to change. The bodies under those labels, which open a segment or merge a flag into the current one, can stay as they are.

I considered keeping the split and tracking whether each piece has an odd or even index, since pieces alternate between outside and inside for well-formed input. That breaks as soon as a lone '<' shows up: after "1 < 2" the parity is off for the rest of the line, and a later real tag would be read as text. Putting brackets back afterwards has the same trouble, because the split no longer says which of the two characters it removed. Scanning for the four exact tags avoids guessing.

So I scan from left to right and, at each position, check whether one of the four tags starts there. If none does, the position belongs to running text and I move on by one. If one does, I emit the text collected so far, then the tag, and continue right behind it. The comparison is ordinal, so culture settings play no part, and it needs nothing beyond System, which is already imported. The match is case-sensitive, as the switch already is.

With that, "1 < 2" is a single piece of five characters and comes out whole. "<b>i</b>" becomes "<b>", "i" and "</b>", so the letter is text between two tags. The documented example, "a<b>bc</b>d", becomes "a", "<b>", "bc", "</b>" and "d", which still leads to plain "a" at 0, bold "bc" at 1 and plain "d" at 3. A half-written tag such as "a<b" stays literal, and in "<<b>x</b>" the first '<' is text while the tag behind it is still found.

One difference needs care: the split yields empty pieces at the edges and between adjacent tags, and the scan yields none. The cases for opening tags only start a new segment when the current one already has length, so an empty piece contributes nothing there. What remains is a last segment with no text at all, for instance after a closing tag at the end of the line. That one is probably dropped before the reveal, since it could already have length 0, but it is worth confirming.

Other markup deserves an honest word. "<color=red>hi</color>" is now cut into "color=red", "hi" and "/color", so it reads as "color=redhi/color". Afterwards it is kept exactly as written, and the finished line contains the intended markup. While it is being typed the raw tag will probably be visible until it is complete. Treating such tags as formatting would need more than the bold and italic flags, and I leave that alone. The kept brackets also count as characters, so these lines take slightly longer to reveal.

A test should pin down the segments for "1 < 2", "<b>i</b>", a bare "b", "a<b" and the documented example, checking text, flags and start positions. It should also cover two adjacent tags, as in "<b><i>x</i></b>", and an empty string, since those are the inputs where the missing empty pieces could matter.

@@ -139,10 +139,57 @@
         dialogueController.canUpdate = true;
     }
 
-    /// <summary>
-    /// Splits on '&lt;' and '&gt;' and treats only i, b, /i and /b as tags; any other piece is kept
-    /// as text, without brackets. For example, "a&lt;b&gt;bc&lt;/b&gt;d" gives None "a" at 0, Bold
-    /// "bc" at 1 and None "d" at 3.
+    private static readonly string[] Tags = { "<i>", "<b>", "</i>", "</b>" };
+
+    /// <summary>
+    /// Cuts source into tags, brackets included, and the text between them, in order. A bracket
+    /// that does not belong to one of the tags stays in the text. No piece is empty.
+    /// </summary>
+    private static List<string> SplitTags(string source)
+    {
+        var pieces = new List<string>();
+        var textStart = 0;
+        var pos = 0;
+        while (pos < source.Length)
+        {
+            var tag = GetTagAt(source, pos);
+            if (tag == null)
+            {
+                pos++;
+                continue;
+            }
+
+            // Text collected since the previous tag goes before this one.
+            if (pos > textStart)
+                pieces.Add(source.Substring(textStart, pos - textStart));
+            pieces.Add(tag);
+            pos += tag.Length;
+            textStart = pos;
+        }
+
+        if (textStart < source.Length)
+            pieces.Add(source.Substring(textStart));
+        return pieces;
+    }
+
+    /// <summary>
+    /// Returns the tag that starts at pos, or null when there is none.
+    /// </summary>
+    private static string GetTagAt(string source, int pos)
+    {
+        foreach (var tag in Tags)
+        {
+            if (string.CompareOrdinal(source, pos, tag, 0, tag.Length) == 0)
+                return tag;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Treats only the bracketed tags i, b, /i and /b as markup; everything else is kept as text,
+    /// brackets included. For example, "a&lt;b&gt;bc&lt;/b&gt;d" gives None "a" at 0, Bold "bc" at
+    /// 1 and None "d" at 3.
     /// </summary>
     private List<RichString> GetRichList()
     {
@@ -150,14 +197,15 @@
         // The first segment starts at 0 with no flags. Text before any tag goes here.
         list.Add(new RichString { flag = RichString.RichTextType.None, startedPos = 0 });
 
-        var ssplit = tempString.Split(new[] { '<', '>' });
+        // Tags keep their brackets here, so a text piece that is just "i" or "b" is not a tag.
+        var ssplit = SplitTags(tempString);
         var length = 0;
         foreach (var s in ssplit)
         {
             var r = list[list.Count - 1];
             switch (s)
             {
-                case "i":
+                case "<i>":
                     if (r.length > 0)
                     {
                         var t = new RichString { startedPos = length, flag = RichString.RichTextType.Italic };
@@ -175,7 +223,7 @@
                     }
 
                     break;
-                case "b":
+                case "<b>":
                     if (r.length > 0)
                     {
                         var t = new RichString { startedPos = length, flag = RichString.RichTextType.Bold };
@@ -189,7 +237,7 @@
                     }
 
                     break;
-                case "/i":
+                case "</i>":
                     if ((r.flag & RichString.RichTextType.Italic) == RichString.RichTextType.Italic)
                     {
                         if (r.length > 0)
@@ -213,7 +261,7 @@
                     }
 
                     break;
-                case "/b":
+                case "</b>":
                     if ((r.flag & RichString.RichTextType.Bold) == RichString.RichTextType.Bold)
                     {
                         if (r.length > 0)
